Someone collecting barcodes for a quit slip cannot see from the screen's title how far they have got: it gives only the slip number and its approval state, so checking against the physical pile means counting rows by hand. Please have the title also show how many lines the slip holds, as in "共12条", and, once something has been scanned or cancelled since opening, how many were added and removed, as in "本次+3-1". The figures must follow each scan. Opening the same screen for another slip should start the session figures afresh and show only that slip's title.

The title is written once, in Init, as the existing caption plus a bracket holding AssetQuitID and RatifyInfo. After that nothing in these methods touches it. LocalAdd stores a line, LocalRemove deletes one and LoadLines fetches the whole set, but none of them reports a number to the person holding the device. The need is simple: when someone has a pile of assets in front of them, the total on the slip is what they compare with, and at present they have to count rows.

The data for it already passes through this class. LoadLines gets the slip's lines as a DataTable, so the total at load time is the row count. LocalAdd and LocalRemove are the two points where that total changes on the handheld. I therefore keep the total and two session figures as fields, set the total in LoadLines and move the figures in the other two overrides.

I considered fetching the lines again after every add and remove and counting them. It would always be exact, but it costs a full line query per scan, and it cannot tell three adds and one cancel from two adds. Both figures are useful: a person who has cancelled something by mistake can see it. Counting in place is cheaper and says more. If the base screen reloads its lines after a scan, which it probably does in some form, LoadLines simply replaces the total with the true row count and leaves the session figures alone, so the two approaches do not fight.

Another candidate is ServerScan, since it knows whether the scan is an add or a cancel. I rule it out because it only returns the server's answer, and the answer may well be a refusal. Counting there would claim lines that were never stored. LocalAdd and LocalRemove are where the slip on the handheld really changes, so the figures belong there, and they move only after the store call has come back. If that call throws, the exception goes on as it does now and the title still tells the truth.

Removal needs a little more care than adding. DeleteFA_AssetQuitDtl is called with a PKID and a barcode, and nothing at the call says whether a line was there. Blindly subtracting one would let a cancel of a barcode that is not on the slip push the total down, possibly below zero. So I ask LocalExists before deleting and count only when the line was present. The delete itself still runs in every case, exactly as today. The existence check goes by the integer slip id while the delete goes by PKID; frmFA_AssetQuitList sets both, in one case from the same slip form, so they should describe the same slip.

The title has to be composed from a stable piece. Today Init reads this.Text and appends to it, which works for a single call but would go wrong once the text also carries figures: a second Init would append a new bracket behind old numbers. I keep the plain caption from construction and build the slip part from it in Init. A side effect is that a second Init on the same form no longer piles one slip's bracket on top of another's. Init also sets the session figures back to zero, because they describe work on the slip now being opened.

I still put the slip title on the form before LoadDtl runs. If loading fails, the person sees which slip it was about, as now, and no misleading total of zero. The total appears only once LoadLines has a result. I start the slip part off as the bare caption too, so that a load happening before Init would still produce a sensible title.

As an example, take AssetQuitID "TC0007", RatifyInfo "未申请审核" and a slip with 12 lines. The present code gives the caption followed by "(TC0007 未申请审核)" and leaves it there whatever is scanned. With the change the same opening gives that text followed by " 共12条". After three successful adds it ends in " 共15条 本次+3-0", and after one of those is cancelled it ends in " 共14条 本次+2-1"... which would be wrong: the add figure must not fall. The right ending is " 共14条 本次+3-1", and that is what separate counters give.

The second example is a cancel of a barcode the slip does not hold, right after opening. The present code calls the delete and the title stays as it was. With the change the delete is still called, LocalExists has answered false, and the title stays at " 共12条" with no session part.

For a table that comes back as null I show zero lines and pass the null on unchanged, so whatever the base does with it today still happens. The row count itself is safe to use, since the table has just been fetched and should have no rows marked as deleted.

Callers have nothing to do. frmFA_AssetQuitList sets the four properties and calls Init, and that order still works, with the same names and types. The header comment says that Init titles the screen, and it should now mention the running figures as well. One thing to check on a device is width: the figures come last, so a very long slip number might push them out of the title bar.

A test should pin down the title after opening, after an add, after a cancel of a present line, and after a cancel of an absent one. It should also cover a reload in the middle of a session, where the total follows the table and the session figures stay, and a second Init for a different slip, where the title carries only the new slip and the session part is gone until the next scan.

@@ -2,7 +2,8 @@
  * Fills in the slip-specific parts of the shared asset barcode screen for a quit slip: which lines
  * it lists, how a scan goes to the server, and how a line is checked, added and removed on the
  * handheld. The opener sets InAssetQuitID, AssetQuitID, PKID and RatifyInfo and then calls Init,
- * which titles the screen, loads the lines and focuses the barcode box.
+ * which titles the screen, loads the lines and focuses the barcode box. The title also carries the
+ * number of lines on the slip and, after the first scan, how many were added and removed since Init.
  */
 using System;
 using System.Data;
@@ -23,11 +24,30 @@
         private string _assetQuitID;
         private string _pKID;
         private string _ratifyInfo;
+        /// <summary>
+        /// The plain caption of the screen, without any slip or figures.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// The caption with the slip it was opened for; the figures are put behind it.
+        /// </summary>
+        private string _slipTitle;
+        /// <summary>
+        /// Lines on the slip: set by each load, then moved by every local add and remove.
+        /// </summary>
+        private int _lineCount;
+        /// <summary>
+        /// Lines added and removed on the handheld since Init.
+        /// </summary>
+        private int _addedCount;
+        private int _removedCount;
         private System.ComponentModel.IContainer components = null;
 
         public frmFA_AssetQuitBarCode()
         {
             InitializeComponent();
+            _caption = this.Text;
+            _slipTitle = _caption;
         }
 
         public int InAssetQuitID
@@ -59,7 +79,11 @@
         /// </summary>
         public void Init()
         {
-            this.Text = this.Text + "(" + AssetQuitID + " " + RatifyInfo + ")";
+            _addedCount = 0;
+            _removedCount = 0;
+            _slipTitle = _caption + "(" + AssetQuitID + " " + RatifyInfo + ")";
+            // Shown without figures until LoadLines has a result.
+            this.Text = _slipTitle;
             // LoadLines reads InAssetQuitID, so the lines loaded here match the slip only when the
             // opener has already set the properties.
             LoadDtl();
@@ -68,7 +92,11 @@
 
         protected override DataTable LoadLines()
         {
-            return FA_AssetQuit.GetFA_AssetQuitDtl(InAssetQuitID);
+            DataTable lines = FA_AssetQuit.GetFA_AssetQuitDtl(InAssetQuitID);
+            // A reload corrects the total only; the session figures go on counting.
+            _lineCount = lines == null ? 0 : lines.Rows.Count;
+            ShowCounts();
+            return lines;
         }
 
         protected override DataTable ServerScan(string assetBarCode, bool cancel)
@@ -88,12 +116,37 @@
             // The stored line is made of sysNo, the integer slip id, the barcode and this slip's
             // PKID.
             FA_AssetQuit.AddNewFA_AssetQuitDtl(sysNo, InAssetQuitID, assetBarCode, PKID);
+            _lineCount++;
+            _addedCount++;
+            ShowCounts();
         }
 
         protected override void LocalRemove(string assetBarCode)
         {
+            // Only a line that is on the slip counts as removed, so ask before deleting it.
+            bool existed = LocalExists(assetBarCode);
             // Removal is keyed by the slip's PKID and the barcode.
             FA_AssetQuit.DeleteFA_AssetQuitDtl(PKID, assetBarCode);
+            if (existed)
+            {
+                _lineCount--;
+                _removedCount++;
+                ShowCounts();
+            }
+        }
+
+        /// <summary>
+        /// Puts the figures behind the slip title, e.g. " 共14条 本次+3-1". The session part is left
+        /// out while nothing has been added or removed.
+        /// </summary>
+        private void ShowCounts()
+        {
+            string title = _slipTitle + " 共" + _lineCount.ToString() + "条";
+            if (_addedCount > 0 || _removedCount > 0)
+            {
+                title = title + " 本次+" + _addedCount.ToString() + "-" + _removedCount.ToString();
+            }
+            this.Text = title;
         }
 
         protected override void Dispose(bool disposing)
